A second launch should pass its arguments to the running copy and then end quietly. Today it does that only when the connection times out. If the pipe refuses access or breaks, or the existing mutex belongs to a copy this user may not open, the second launch dies with an exception. In the running copy, arguments that arrive once the App is gone also raise an exception. In all of these cases the launch should return normally or the arguments be ignored, and a trace warning, without the argument text, should say why. Timeouts should be traced too.

Handing arguments from a later launch to the running copy is best effort by design: a TimeoutException in ForwardArgs is caught with the remark that there is nothing to do. The trouble is that the timeout is only one of several ways the hand-over can fail, and it is the only one handled. The comment above Connect admits as much, saying that other connection errors still propagate to Run. For the person who started the second copy, that means a crash in a process whose only remaining job was to send a few lines and leave.

The first gap is in the pipe client. Connect can throw UnauthorizedAccessException when the pipe exists but the current user may not open it, which is plausible because the mutex lives in the Global namespace and so spans sessions. An IOException can come from Connect or from the writer, for instance when the running copy closes its end while lines are on their way. The writer buffers, so with a short argument list that failure appears when it is disposed and flushes. That still happens inside the try block, so a catch at the bottom covers it.

The second gap comes earlier. The Mutex constructor throws UnauthorizedAccessException when the named mutex exists and the caller lacks the rights to open it. That exception is itself an answer to the question IsAlreadyRunning asks: the name is taken. So I return true there. The launch then takes the forwarding path, where a refused pipe is now handled as well. Returning false would start a second App next to the first, which is exactly what this check exists to prevent.

The third gap is on the receiving side. ParseArguments ends by calling Start with _application.UserInterfaceScheduler, and that property is read on the thread that raised the event, not within the queued work. Once a shutdown command has cleared _application, the next set of arguments hits a NullReferenceException on that thread before any task starts. A null check inside the lambda cannot help with this, because the lambda is never scheduled.

I read the field once into a local and take the scheduler from that. Checking _application and then reading it again would leave a window in which the user interface thread clears it between the two reads. I also test the scheduler for null. Start rejects a null scheduler with an ArgumentNullException, and arguments can probably arrive before the App has finished setting itself up. Dropping them loses nothing that works today, since that case throws now.

Two examples show the difference. Take a second launch with {"-h"} where opening the pipe is refused. Today the UnauthorizedAccessException leaves ForwardArgs and ends the launch; with the new lines ForwardArgs returns and traces "Dropped 1 startup argument(s): access to the running copy's pipe was refused", followed by the exception's own message. Next, take {"-an"} arriving in the running copy when _application is already null. Today evaluating the argument to Start throws; with the new lines ParseArguments traces a count of 1 with the reason that the running copy is shutting down, and returns.

A single catch (Exception) around the forwarding would be shorter, but it would also hide programming errors such as a null args array. I prefer to name the three failures that belong to this hand-over and give each its own reason, since a timeout, a refusal and a broken pipe point to different causes. For the same reason I leave WaitHandleCannotBeOpenedException from the Mutex constructor alone. It means the name belongs to a different kind of object, which says nothing about another copy running, so it should stay loud.

I also considered a continuation that observes faults of the queued task. I decide against it: work queued there may be meant to fail visibly, and observing its exception could change that. The scope stays on getting arguments across, not on what the App does with them afterwards.

Failing quietly should not mean leaving no clue, so every dropped hand-over now goes through Trace.TraceWarning, the timeout included. The message carries the number of arguments and the reason, but not the arguments themselves, because they are whatever a user typed. The count can be 0, for a launch with no switches at all, and the wording still reads sensibly. The comment above Connect has to change as well, since its claim about other errors reaching Run stops being true.

Tests should pin down that forwarding to a name nobody listens on returns after the wait and traces one warning, and that a server which closes its end early does not make the client throw. On the receiving side, arguments arriving after a shutdown should raise nothing and leave a warning. The access-denied mutex needs a mutex created with restrictive rights, so it probably suits an integration test on Windows better than a unit test.

@@ -159,8 +159,8 @@
             {
                 using (var pipeClient = new NamedPipeClientStream(pipeName))
                 {
-                    // Waits up to 2000 ms for the first copy's reader. On a timeout the arguments
-                    // are dropped, but other connection errors still propagate to Run.
+                    // Waits up to 2000 ms for the first copy's reader. On a timeout, or if the pipe
+                    // cannot be opened or written, the arguments are dropped with a trace warning.
                     pipeClient.Connect(2000);
                     // Disposing the writer flushes the buffered lines before the pipe is closed.
                     using (var sw = new StreamWriter(pipeClient))
@@ -172,10 +172,30 @@
                     }
                 }
             }
-            catch (TimeoutException)
-            {
-                // nothing to do, just fail silently
-            }
+            catch (TimeoutException e)
+            {
+                // The first copy may still be starting up or already be shutting down.
+                TraceDroppedArgs(args, "the running copy did not answer in time. " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // The first copy may belong to another user, whose pipe this one may not open.
+                TraceDroppedArgs(args, "access to the running copy's pipe was refused. " + e.Message);
+            }
+            catch (IOException e)
+            {
+                // The first copy may have closed the pipe before all lines were written.
+                TraceDroppedArgs(args, "the pipe to the running copy failed. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports how many arguments were lost and why. The arguments themselves are left out,
+        /// because they are whatever the user typed.
+        /// </summary>
+        private static void TraceDroppedArgs(string[] args, string reason)
+        {
+            Trace.TraceWarning("Dropped {0} startup argument(s): {1}", args.Length, reason);
         }
 
         private static bool IsAlreadyRunning(string identifyingToken)
@@ -183,7 +203,16 @@
             bool created;
             // created is false when a mutex with this name already exists. The Global prefix puts
             // the name in the machine-wide namespace, so copies in other sessions count too.
-            _mutex = new Mutex(true, "Global\\" + identifyingToken, out created);
+            try
+            {
+                _mutex = new Mutex(true, "Global\\" + identifyingToken, out created);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // The name exists, but this user may not open it, so another copy holds it.
+                Trace.TraceWarning("Another copy seems to be running, its mutex cannot be opened: {0}", e.Message);
+                return true;
+            }
 
             if (created)
             {
@@ -206,6 +235,22 @@
 
         private void ParseArguments(string[] args)
         {
+            // Arguments can still arrive after a shutdown command has set _application to null. The
+            // field is read only once here, because the user interface thread may clear it meanwhile.
+            var application = _application;
+            if (application == null)
+            {
+                TraceDroppedArgs(args, "the running copy is shutting down.");
+                return;
+            }
+
+            var scheduler = application.UserInterfaceScheduler;
+            if (scheduler == null)
+            {
+                TraceDroppedArgs(args, "the running copy is not ready to take arguments yet.");
+                return;
+            }
+
             // The work runs on the App's user interface scheduler, so App members are called from
             // there rather than from the thread that raised the event.
             new Task(() =>
@@ -269,7 +314,7 @@
                                       {
                                           _application.Wakeup();
                                       }
-                                  }).Start(_application.UserInterfaceScheduler);
+                                  }).Start(scheduler);
         }
     }
 }
